The terminal patches build their full-screen messages by hand in four separate places: the decor listing, the stasis beacon replies, the talent shop opening, and the "company store is closed" notice. Each one repeats the same node setup. Every message should be produced one shared way, so that a future change to how these screens look happens once. What players see must stay exactly the same.

Every message these patches build themselves replaces the game's own result with a throwaway TerminalNode. That node always has clearPreviousText set to true and carries one displayText string. In the ParsePlayerSentence prefix the same three lines appear for the decor listing (node), the stasis beacon (n) and the talent shop (talentNode). StoreBlock's postfix builds a fourth copy (closed) for the closed-store notice. The stasis branch is the worst case. It creates the node first and then writes n.displayText in three separate arms of an if/else, so the message choice and the node plumbing are tangled together. Any new terminal reply would copy the pattern a fifth time. Any change to how these screens behave, such as no longer clearing the screen, would have to be made in every copy.

I'll move the construction into one internal static helper on TalentShopCommand that takes the text and returns the ready node. StoreBlock lives in the same namespace and assembly, so it can call it as TalentShopCommand.Notice. The stasis branch then only picks a string into a local msg, and a single line hands it to the helper. I considered a shared static class of its own. A helper next to the prefix that owns three of the four uses is enough, and it adds no new type. I'm not touching the decor purchase path, because it returns the game's own unlockable node rather than a fresh one.

There is one ordering difference. The text argument is now evaluated before CreateInstance runs, where before the node was created first. For the talent shop, TalentShop.Open() runs before the node exists. For the decor listing, DecorList sets lastDecor before the node exists. For the stasis beacon, the node is created after TimeStop.Request(20f) rather than before. CreateInstance has no effect on shop or beacon state, and any exception still lands in the same catch that returns true. So the flags, IOpened, lastDecor and the results match what they are today. The prefix's comment about StoreBlock still running on the node set here remains true, since __result is still assigned before the return.

Here are two examples. Typing "decor" gives a node with clearPreviousText true and displayText equal to DecorList's output, both before and after. Typing "stasis" with the stasis card on before landing, in English, gives "Stasis beacon works only after landing.\n\n" and leaves BeaconUsedToday unchanged. The new code gives the same text and the same flag. On the store side, a listing node still becomes a cleared node saying "The company store is closed.\nUse >SHOP (talent shop) instead.\n\n".

The existing tests for Open and IOpened should pass untouched. A useful extra test would feed the shop keyword through the prefix and check three things: the result node has clearPreviousText set, its displayText equals the string Open returned, and the postfix turns a buyItemIndex node into the closed notice with clearPreviousText set.

@@ -291,29 +291,25 @@
                 // Only spaces are removed here, unlike Match, which strips all whitespace.
                 string key = raw.ToLowerInvariant().Replace(" ", "");
                 if (DecorKeys.Contains(key)) {
-                    var node = ScriptableObject.CreateInstance<TerminalNode>();
-                    node.clearPreviousText = true;
-                    node.displayText = DecorList(__instance);
-                    __result = node;
+                    __result = Notice(DecorList(__instance));
                     return false;
                 }
                 // The command also needs the "stasis" card to be on.
                 if (StasisKeys.Contains(key) && NewCards.On("stasis")) {
-                    var n = ScriptableObject.CreateInstance<TerminalNode>();
-                    n.clearPreviousText = true;
                     bool en = Loc.En;
+                    string msg;
                     if (!StartOfRound.Instance.shipHasLanded)
-                        n.displayText = en ? "Stasis beacon works only after landing.\n\n" : "정지 비콘은 착륙한 뒤에만 쓸 수 있습니다.\n\n";
+                        msg = en ? "Stasis beacon works only after landing.\n\n" : "정지 비콘은 착륙한 뒤에만 쓸 수 있습니다.\n\n";
                     else if (TimeStop.BeaconUsedToday)
-                        n.displayText = en ? "Stasis beacon already used today.\n\n" : "정지 비콘은 오늘 이미 사용했습니다.\n\n";
+                        msg = en ? "Stasis beacon already used today.\n\n" : "정지 비콘은 오늘 이미 사용했습니다.\n\n";
                     else {
                         // The flag is set before the request, so a second use on the same day is
                         // refused.
                         TimeStop.BeaconUsedToday = true;
                         TimeStop.Request(20f);
-                        n.displayText = en ? "STASIS BEACON ACTIVATED.\nMonsters and traps are frozen for 20 seconds.\n\n" : "정지 비콘 작동.\n몬스터와 함정이 20초간 멈춥니다.\n\n";
+                        msg = en ? "STASIS BEACON ACTIVATED.\nMonsters and traps are frozen for 20 seconds.\n\n" : "정지 비콘 작동.\n몬스터와 함정이 20초간 멈춥니다.\n\n";
                     }
-                    __result = n;
+                    __result = Notice(msg);
                     return false;
                 }
                 var decor = lastDecor;
@@ -334,15 +330,23 @@
                 }
                 // Gets the untrimmed text because Match strips whitespace itself.
                 if (!TalentShop.Match(typed.Substring(typed.Length - tl))) return true;
-                var talentNode = ScriptableObject.CreateInstance<TerminalNode>();
-                talentNode.clearPreviousText = true;
-                talentNode.displayText = TalentShop.Open();
-                __result = talentNode;
+                __result = Notice(TalentShop.Open());
                 return false;
             } catch {
                 // Any exception leaves the sentence to the game's parser.
                 return true; // fall through to the stock parser
             }
+        }
+
+        /// <summary>
+        /// A fresh node that clears the screen and shows only the given text; every message these
+        /// patches print in place of the game's own result is built here.
+        /// </summary>
+        internal static TerminalNode Notice(string text) {
+            var node = ScriptableObject.CreateInstance<TerminalNode>();
+            node.clearPreviousText = true;
+            node.displayText = text;
+            return node;
         }
 
         /// <summary>
@@ -412,10 +416,7 @@
                 || n.shipUnlockableID >= 0 && n.isConfirmationNode
                 || n.displayText != null && n.displayText.Contains("[buyableItemsList]");
             if (!listing) return;
-            var closed = ScriptableObject.CreateInstance<TerminalNode>();
-            closed.clearPreviousText = true;
-            closed.displayText = Loc.En ? "The company store is closed.\nUse >SHOP (talent shop) instead.\n\n" : "회사 상점은 닫혔습니다.\n대신 >SHOP (재능 상점)을 이용하세요.\n\n";
-            __result = closed;
+            __result = TalentShopCommand.Notice(Loc.En ? "The company store is closed.\nUse >SHOP (talent shop) instead.\n\n" : "회사 상점은 닫혔습니다.\n대신 >SHOP (재능 상점)을 이용하세요.\n\n");
         }
     }
 
